The mission-selection screen measures the screen only once when it starts. If the window is resized or a device rotates, the background, panel, tiles, back button and touch hit-testing keep the old size and stop lining up with the screen. The layout should follow the current screen size.

Today `Start` copies `Screen.width` and `Screen.height` into `w` and `h`. It then sizes `BackgroundGUITex.pixelInset` and builds `menuRect`, `TitleRect` and `FrameRect` from those values, and nothing ever updates them. `OnGUI` keeps using the stale `w` and `h`. The back button rectangle depends on `w`, and the loading bar depends on both. The `TouchPos` flip `h - Input.mousePosition.y - menuRect.y` also uses the stale `h`. `DrawLevelButton` builds every tile and lock icon from `menuRect`. After a resize or rotation, the panel is drawn at the old proportions and touches are flipped against the wrong height. The hover overlay then lands on the wrong tile.

My plan is to move the screen-dependent setup out of `Start` into one private layout routine. `Start` calls it once. `OnGUI` calls it again whenever `w` or `h` no longer matches `Screen.width` or `Screen.height`. Putting the check at the top of `OnGUI` means the button, group and touch math in the same call all see fresh values. The other choice would be to recompute every rectangle on each `OnGUI` call. That would also reassign `pixelInset` every event, for no gain. The texture loading and `showLoading = false` stay in `Start`, because they do not depend on the screen size and must not reset on a rotation.

Take an example that starts at 1280x720 and rotates to 720x1280. With the present lines, `menuRect` stays at (64, 72, 1152, 576), which is wider than the new screen. With the new lines, it becomes (36, 128, 648, 1024): that is 0.05 of 720, 0.5·1280 − 0.4·1280, 0.9·720 and 0.8·1280. The background inset also becomes (0, 0, 720, 1280). With no resize, the check never fires, so every rectangle comes out exactly as it does today.

The comparison is between a float and an int. Screen sizes are small whole numbers, so the comparison is exact. The comment about the panel centring moves with the `menuRect` line and stays true. A test should change the screen size between two `OnGUI` calls. It should then check that `menuRect` and the tile rectangles follow the new size, and that `showLoading` is not reset.

@@ -36,18 +36,9 @@
 	bool showLoading;
 	
 	public virtual void Start(){
-		 w = Screen.width; 
-		 h = Screen.height;	
-		
 		  showLoading = false;
 		
-		BackgroundGUITex.pixelInset = new Rect(0,0,w,h);
-		
-		// The panel is 0.9 of the width and 0.8 of the height, centred: its top is 0.5h - 0.4h =
-		// 0.1h.
-		menuRect = new Rect(w*0.05f,h*0.5f - h*0.40f,w*0.9f,h*0.8f);
-		TitleRect = new Rect(0,0,menuRect.width,menuRect.width*0.048f);
-		FrameRect = new Rect(0,menuRect.height*0.1f,menuRect.width,menuRect.width*0.6f);
+		UpdateLayout();
 		
 		//Load textures
 		TitleTex = (Texture2D)Resources.Load("SelectionMenu/TitleFrame");
@@ -66,7 +57,24 @@
 	}
 	
 	
+	void UpdateLayout(){
+		 w = Screen.width; 
+		 h = Screen.height;	
+		
+		BackgroundGUITex.pixelInset = new Rect(0,0,w,h);
+		
+		// The panel is 0.9 of the width and 0.8 of the height, centred: its top is 0.5h - 0.4h =
+		// 0.1h.
+		menuRect = new Rect(w*0.05f,h*0.5f - h*0.40f,w*0.9f,h*0.8f);
+		TitleRect = new Rect(0,0,menuRect.width,menuRect.width*0.048f);
+		FrameRect = new Rect(0,menuRect.height*0.1f,menuRect.width,menuRect.width*0.6f);
+	}
+	
 	public virtual void OnGUI(){
+		
+		// Rebuild the layout when the screen is resized or rotated.
+		if(w != Screen.width || h != Screen.height)
+			UpdateLayout();
 		
 		if (Input.GetMouseButton(0)) {
 
